The minimal version entry on the security dashboard says which platforms have a minimum set, but not what that minimum is. An administrator reviewing a data source has to open its settings to learn whether the enforced version is recent or years old. Each listed platform should show its configured version next to its name. Platforms with only the check switched on should still appear by name alone. Which platforms are listed, and the score, must not change.

The constructor already has everything it needs. For each platform it tests a check flag and a version text, and if either is set it adds the platform's label to requiredPlatforms. The version text is used only in the String.IsNullOrWhiteSpace test and then dropped, so the joined list that goes into SecurityWeakness_MinimalVersionX holds bare labels. The gap comes from what is put in the list, not from missing data.

Take a data source with the Windows flag on and version "2022.3.10 " with a trailing space, nothing for macOS, and the Linux flag on with an empty version. Assuming the labels read as plain platform names, the present code passes "Windows, Linux" to the message. With the new code it passes "Windows (2022.3.10), Linux". If macOS has its flag off but "2021.1" entered, it is listed today as "macOS" and becomes "macOS (2021.1)". With no flag and no text anywhere the list is empty, and the generic SecurityWeakness_MinimalVersion message is used as before.

I put the rule into one private static helper that takes the list, the label, the flag and the version text. The three conditions are already the same test written three times, and adding a second decision about the version to each would triple that as well. The helper keeps the order of Windows, macOS and Linux because the calls stay in that order, and it adds at most one entry per call. I considered a separate resource string for a platform with its version, but a label followed by parentheses has no words to translate, and the message template still receives one joined string, so the resources need no change.

The edge cases are mostly about the version text. It can probably be null when nobody has entered one, so Trim must run only after the blank test has passed; a null, empty or whitespace-only text with the flag on gives the label alone, never empty parentheses. I trim because stray spaces would look odd inside the parentheses, but otherwise I show the text exactly as entered. Parsing it into a version object would raise the question of what to do with text that does not parse, and the dashboard has no need to answer that.

The score depends only on requiredPlatforms.Any(), and the helper adds an entry under exactly the same condition as the three present tests, so Score, ScoreMax and Severity come out the same. SecurityDashboardManager builds this object from a setting and hands it to AddWeakness; the constructor signature does not move, so that call keeps working. The one thing anyone notices is the longer recommendation text. Whether the dashboard column copes with three versions in a row still has to be checked. The comments describing the message also need to mention the version, since they speak of labels only.

A test should pin down the flag and text combinations for one platform: both set, flag only, text only, neither, and flag with whitespace text. It should compare the message with SecurityWeakness_MinimalVersionX formatted with the expected list, and check that the score is full in every case except neither. One more case with all three platforms set would fix the order and the ", " separator, and a padded version would fix the trimming.

@@ -1,6 +1,6 @@
 /*
  * Rates whether a minimal application version is enforced, and its message names each platform
- * that the data source settings set one for.
+ * that the data source settings set one for, with the version itself when one is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,12 @@
             // A platform counts when its check flag is on or its version text is not blank; for
             // example, with only the Linux flag on, Linux alone is listed.
             List<string> requiredPlatforms = new List<string>();
-            if (minimalVersionWindows || !String.IsNullOrWhiteSpace(minimalVersion))
-                requiredPlatforms.Add(UIResources.gbWindows);
-            if (minimalVersionMac || !String.IsNullOrWhiteSpace(minimalVersionMacValue))
-                requiredPlatforms.Add(UIResources.gbMacOS);
-            if (minimalVersionLinux || !String.IsNullOrWhiteSpace(minimalVersionLinuxValue))
-                requiredPlatforms.Add(UIResources.gbLinux);
+            AddRequiredPlatform(requiredPlatforms, UIResources.gbWindows, minimalVersionWindows, minimalVersion);
+            AddRequiredPlatform(requiredPlatforms, UIResources.gbMacOS, minimalVersionMac, minimalVersionMacValue);
+            AddRequiredPlatform(requiredPlatforms, UIResources.gbLinux, minimalVersionLinux, minimalVersionLinuxValue);
 
-            // When platforms are listed, their labels are joined with ", " into the X message;
-            // when none are, the generic message is used.
+            // When platforms are listed, their entries (label, and version if entered) are joined
+            // with ", " into the X message; when none are, the generic message is used.
             var recommendationMessage = (requiredPlatforms.Any() ? String.Format(MsgResources.SecurityWeakness_MinimalVersionX, String.Join(", ", requiredPlatforms)) : MsgResources.SecurityWeakness_MinimalVersion);
             
             Id = (int)SecurityDashboardWeakness.MinimalVersion;
@@ -49,5 +46,19 @@
             ScoreMax = SECURITY_DASHBOARD_SCORE_RECOMMENDATION * 2 + 7;
             RecommendationMessage = recommendationMessage;
         }
+
+        /// <summary>
+        /// Adds an entry for the platform when its check flag is on or its version text is not
+        /// blank. The entry is the label followed by the trimmed version in parentheses, or the
+        /// label alone when only the flag is on.
+        /// </summary>
+        private static void AddRequiredPlatform(List<string> requiredPlatforms, string label, bool checkMinimalVersion, string versionText)
+        {
+            bool hasVersion = !String.IsNullOrWhiteSpace(versionText);
+            if (!checkMinimalVersion && !hasVersion)
+                return;
+
+            requiredPlatforms.Add(hasVersion ? String.Format("{0} ({1})", label, versionText.Trim()) : label);
+        }
     }
 }
